The catalog CSV import can only add products. Any row that matches an existing product by external ID, SKU or barcode is counted as skipped and ignored, even when it carries a new name, price, VAT, unit or status. Refreshing the catalog from a supplier export therefore means editing each product by hand. We want the catalog import to optionally update matched products from their rows, with the update count reported separately. It should never wipe stored values when a cell is blank or unreadable. The current skip-only behaviour must stay the default.

Today `ImportCatalogCsv` looks up each data row that has a name with `FindProduct` using the row's external ID, SKU and barcode. If anything matches, it increments `SkippedExistingRows` and moves to the next row. The comment above that check says it plainly: existing products are left untouched and never updated. The only other entry point, `ImportCsv`, updates existing products, but only price, VAT, availability status and the active flag. Name, unit, minimum quantity, quantity step and the weighted flag have no import path at all once a product exists. That is the gap. The catalog file already carries every one of those columns, and the parser already finds their indices, but the values are thrown away for known products.

I want an opt-in switch on `ImportCatalogCsv` itself: a `bool updateExisting = false` parameter. Giving it a default keeps every current call compiling and behaving as before. The main form's service field is untouched, and the tests call `service.ImportCatalogCsv(path, products)` with two arguments. I considered a separate "update catalog" method. It would duplicate the whole header detection, the alias lists and the row loop, which are already duplicated once between the two public methods. I also considered extending `ImportCsv` with more columns. That would change the meaning of the price import and its `NotFoundRows` reporting, which callers rely on. A flag on the catalog import is the smallest honest change.

The core design question is what an update does with blank or unparseable cells. For new products the loop falls back to defaults: unit "бр", VAT 20, price 0, minimum and step 1, status "available", active true. Applying those defaults to an existing product would be destructive. A catalog export without a price column would zero every matched price. So the update path must only overwrite a field when the cell is present and valid. Unit and status are taken only when `CleanOrNull` gives a value. VAT and price are taken only when `TryParseDecimal` succeeds. Minimum quantity and step are taken only when they parse and are greater than zero, the same guard the creation path uses. Active and weighted are taken only when `TryParseBoolean` recognises the word. A missing column gives index -1, `Cell` returns null, and every one of those checks then leaves the field alone.

The name is the exception. The loop already rejects a row with a blank name before matching, so by the time an update happens the name is known to be non-blank. It is always written. This matches how rows are validated today: a row without a name is invalid whether or not it would match.

I deliberately leave `ExternalId`, `Sku` and `Barcode` unchanged on update. These are the keys `FindProduct` matches on. `FindProduct` also accepts a match on any single key and returns the first product in list order. Rewriting keys from the row could make two products share a key, or re-point a product at a different supplier code. Keys stay as the stored product has them. If someone needs to fix a key, that is a separate, deliberate operation.

I put the field-by-field logic in a private static helper placed just before `ImportCsv`. The loop then only decides between skip and update. The helper takes the product, the trimmed name and the raw cell strings, and it stamps `UpdatedAt` at the end the same way `ImportCsv` does after committing a price. Passing raw strings rather than the index variables keeps the helper independent of the header layout.

The result type needs a way to report this. I add `UpdatedRows` to `ProductCatalogImportResult`. The name is the one `ProductPriceImportResult` already uses, so UI code that shows both summaries reads naturally. `SkippedExistingRows` keeps its meaning but now only counts rows skipped while updates are off. I document both properties so the split is clear. `TotalRows`, `CreatedRows`, `InvalidRows` and `Issues` are computed exactly as before, and `HasErrors` still depends only on `Issues`. A successful update adds no issue.

The comment above the match check becomes false, so it has to be rewritten. It also carried a second point about duplicate rows. Because new products are appended to `products`, a later row with the same key finds the product created earlier in the same file. With updates off that row is still skipped. With updates on, the later row is applied on top of the freshly created product, so the last row wins for every field it fills. That is the consistent behaviour for "update from file", and the comment now says so.

A concrete example: the header is "sku;name;price", and an existing product has Sku "A1", Name "Хлеб", Price 2.00. The file row is "A1;Хляб;2,40". Under the present lines the result is TotalRows 1, SkippedExistingRows 1, CreatedRows 0, and the product still reads "Хлеб" at 2.00. With `updateExisting: true` the result is TotalRows 1, UpdatedRows 1, SkippedExistingRows 0. The product's name becomes "Хляб" and its price 2.40. The price goes through the same `TryParseDecimal`, so the comma form is read as 2.4 via the bg-BG attempt. With the default false the outcome is identical to today.

A second example shows why defaults are not applied. The same product has Unit "кг" and Vat 9. The row is "A1;Хляб;" with an empty price cell, under a header that has no unit or VAT column. With updates on, the name changes, the price stays 2.00, the unit stays "кг" and the VAT stays 9. A new product from the same row would have got price 0, unit "бр" and VAT 20. An unrecognised word in the active column, such as "maybe", also leaves `IsActive` as stored, just as `ImportCsv` does.

Tests should pin down a few things. The default call still skips and counts `SkippedExistingRows` with `UpdatedRows` at zero. With the flag set, a matched row updates name and price and leaves external ID, SKU and barcode untouched. Blank, missing and unparseable optional cells keep the stored unit, VAT, status, active and weighted values. A non-positive minimum or step is ignored. A duplicate key later in the same file updates the product created by the earlier row. I would also assert that a matched row with a blank name is still counted as invalid, not updated, because the name check runs before matching.

Nothing else in the file needs to move. Header detection, delimiter choice, `SplitCsvLine`, `FindHeader` and the parse helpers are reused as they are. The new-product branch is unchanged, and so are the failure messages for a missing name column or a missing key column.

@@ -5,7 +5,11 @@
 
 public sealed class ProductPriceImportService
 {
-    public ProductCatalogImportResult ImportCatalogCsv(string path, IList<ProductDto> products)
+    /// <summary>
+    /// Creates products for rows that match no existing product. With updateExisting, a matching
+    /// row updates that product instead of being skipped.
+    /// </summary>
+    public ProductCatalogImportResult ImportCatalogCsv(string path, IList<ProductDto> products, bool updateExisting = false)
     {
         // Blank lines are dropped before numbering. "Ред N" in issues counts non-blank lines,
         // header included, not physical file lines.
@@ -65,11 +69,31 @@
             var sku = Cell(cells, skuIndex);
             var barcode = Cell(cells, barcodeIndex);
 
-            // Existing products are left untouched, never updated. Because new products are
-            // appended to the same list, a later duplicate row in this file is also skipped.
-            if (FindProduct(products, externalId, sku, barcode) is not null)
-            {
-                result.SkippedExistingRows++;
+            // By default existing products are left untouched. With updateExisting they take the
+            // row's values instead. Because new products are appended to the same list, a later
+            // duplicate row in this file is skipped or, with updateExisting, applied on top of the
+            // product created by the earlier row.
+            var existing = FindProduct(products, externalId, sku, barcode);
+            if (existing is not null)
+            {
+                if (!updateExisting)
+                {
+                    result.SkippedExistingRows++;
+                    continue;
+                }
+
+                UpdateCatalogProduct(
+                    existing,
+                    name,
+                    Cell(cells, unitIndex),
+                    Cell(cells, vatIndex),
+                    Cell(cells, priceIndex),
+                    Cell(cells, minimumIndex),
+                    Cell(cells, stepIndex),
+                    Cell(cells, statusIndex),
+                    Cell(cells, activeIndex),
+                    Cell(cells, weightedIndex));
+                result.UpdatedRows++;
                 continue;
             }
 
@@ -102,6 +126,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Blank or unparseable cells leave the field as it is instead of resetting it to the defaults
+    /// used for new products. External ID, SKU and barcode are never changed.
+    /// </summary>
+    private static void UpdateCatalogProduct(
+        ProductDto product,
+        string name,
+        string? unit,
+        string? vat,
+        string? price,
+        string? minimum,
+        string? step,
+        string? status,
+        string? active,
+        string? weighted)
+    {
+        product.Name = name;
+
+        var cleanUnit = CleanOrNull(unit);
+        if (cleanUnit is not null)
+        {
+            product.Unit = cleanUnit;
+        }
+
+        if (TryParseDecimal(vat, out var parsedVat))
+        {
+            product.Vat = parsedVat;
+        }
+
+        if (TryParseDecimal(price, out var parsedPrice))
+        {
+            product.Price = parsedPrice;
+        }
+
+        if (TryParseDecimal(minimum, out var parsedMinimum) && parsedMinimum > 0)
+        {
+            product.MinimumQuantity = parsedMinimum;
+        }
+
+        if (TryParseDecimal(step, out var parsedStep) && parsedStep > 0)
+        {
+            product.QuantityStep = parsedStep;
+        }
+
+        var cleanStatus = CleanOrNull(status);
+        if (cleanStatus is not null)
+        {
+            product.AvailabilityStatus = cleanStatus;
+        }
+
+        if (TryParseBoolean(active, out var parsedActive))
+        {
+            product.IsActive = parsedActive;
+        }
+
+        if (TryParseBoolean(weighted, out var parsedWeighted))
+        {
+            product.IsWeighted = parsedWeighted;
+        }
+
+        product.UpdatedAt = DateTime.Now;
+    }
+
     public ProductPriceImportResult ImportCsv(string path, IList<ProductDto> products)
     {
         var lines = File.ReadAllLines(path, Encoding.UTF8)
@@ -363,7 +450,14 @@
 {
     public int TotalRows { get; set; }
     public int CreatedRows { get; set; }
+    /// <summary>
+    /// Rows that matched an existing product while updates were off.
+    /// </summary>
     public int SkippedExistingRows { get; set; }
+    /// <summary>
+    /// Rows that matched an existing product and updated it because updates were requested.
+    /// </summary>
+    public int UpdatedRows { get; set; }
     public int InvalidRows { get; set; }
     public List<string> Issues { get; } = [];
     public bool HasErrors => Issues.Count > 0;
